The map filter object treats an empty string as "filter not set", but it stores whatever it is given. A null, a blank rubro padded to its CHAR(8) width, or a whitespace-only search therefore counts as an active filter. A client type that is not a number is kept as text, although it is meant to be a number. Blank or unusable filter values should mean "not set".

Today `FilterParams` declares its four string filters as plain auto-properties with `""` initializers. The doc comment tells callers to test for "not set" by comparing with `""`. That promise only holds for a fresh instance. Once a setter runs, anything goes. If a value is bound from a form or deserialized from a request, `null` or `"   "` can land in `EmpId`, `Q` or `CliRubro`, and a comparison with `""` then reports the filter as set. `CliRubro` is commented as CHAR(8) or empty, so an all-spaces value is a realistic way for "no rubro" to arrive. `CliTip` is described as a number carried as a string, yet `"abc"` or `" 7 "` is stored as is. Whatever reads it later probably has to parse it, and it will either fail or filter on garbage.

I want the normalisation to happen in the setters, so every route into the object is covered: object initializers, property binding and JSON deserialization. Each string property gets a backing field that still starts at `""`. Getters and setters stay public, so the property names and types that other code relies on do not change. The other option is to make every reader call `string.IsNullOrWhiteSpace`, but that spreads the rule around and leaves the documented `== ""` test wrong.

For `EmpId`, `Q` and `CliRubro`, the rule is only "null or whitespace-only becomes `""`". A non-blank value is kept exactly, including any trailing padding on a rubro code. Trimming a real CHAR(8) code could break a comparison somewhere else against a padded value, and this change is about blanks. `CliTip` gets a stricter rule. A blank value becomes `""`. Otherwise the value is trimmed and kept only if `int.TryParse` accepts it, and anything else becomes `""`. I considered throwing on a bad type, but these values probably come from UI dropdowns. Dropping an unusable filter matches how the object already represents "no filter", and it avoids an exception while filters are being applied. The cost is that a garbage type widens the result set instead of failing, and I accept that. The numeric filters (`CliReg`, `CliMoroso`, `CliEstadoCarga`, `RangoAlfa`) stay untouched. Their valid ranges are decided by the code that reads them, so there is nothing here to validate them against.

Some examples. Setting `CliRubro = "        "` stores eight spaces today, so `CliRubro == ""` is false. With the new setter it stores `""`. Setting `CliTip = " 12 "` now yields `"12"`, `CliTip = "abc"` yields `""`, and `Q = null` yields `""` instead of `null`. A valid value such as `EmpId = "01"` is kept unchanged.

Tests should check that null and whitespace both become `""` for each string filter, and that a non-blank rubro with trailing spaces survives unchanged. For `CliTip`, they should check that a numeric string is trimmed and kept, and that a non-numeric one is cleared. A default instance must still report `""` for all four. The doc comment needs updating so it states that assigned blanks are folded to `""` as well.

@@ -15,14 +15,20 @@
 {
     public class FilterParams
     {
-        /// <summary>
-        /// Every string filter defaults to an empty string rather than null, so callers can test
-        /// for "not set" by comparing with "".
-        /// </summary>
-        public string EmpId { get; set; } = "";          // TIPOCLI.TIPOCLIEMP (y sucursal.empId)
-        public string Q { get; set; } = "";              // búsqueda por nombre
-        public string CliRubro { get; set; } = "";       // CHAR(8) o vacío
-        public string CliTip { get; set; } = "";         // número como string o vacío
+        private string _empId = "";
+        private string _q = "";
+        private string _cliRubro = "";
+        private string _cliTip = "";
+
+        /// <summary>
+        /// Every string filter defaults to an empty string rather than null, and assigning null or
+        /// a whitespace-only value also stores "", so callers can test for "not set" by comparing
+        /// with "". CliTip is trimmed and kept only if it parses as an integer; otherwise it is "".
+        /// </summary>
+        public string EmpId { get => _empId; set => _empId = Blank(value) ? "" : value; }          // TIPOCLI.TIPOCLIEMP (y sucursal.empId)
+        public string Q { get => _q; set => _q = Blank(value) ? "" : value; }                      // búsqueda por nombre
+        public string CliRubro { get => _cliRubro; set => _cliRubro = Blank(value) ? "" : value; } // CHAR(8) o vacío
+        public string CliTip { get => _cliTip; set => _cliTip = ParseTip(value); }                 // número como string o vacío
         /// <summary>
         /// These numeric defaults apply whenever a caller leaves the fields unset; what each number
         /// selects is decided by the code that reads them.
@@ -31,6 +37,16 @@
         public int CliMoroso { get; set; } = 3;
         public int CliEstadoCarga { get; set; } = 3;
         public int RangoAlfa { get; set; } = 1;
+
+        private static bool Blank(string s) => string.IsNullOrWhiteSpace(s);
+
+        private static string ParseTip(string s)
+        {
+            if (Blank(s)) return "";
+            var t = s.Trim();
+            int n;
+            return int.TryParse(t, out n) ? t : "";
+        }
     }
 
     /// <summary>
